The getters of UpdateCommand, CancelCommand and FilterEntitiesCommand each spend nine lines on a null check and an old-style anonymous delegate, just to create a command on first use and return it. The one thing that differs between them, the action each runs, is hard to spot. Make all three short and easy to compare, without changing when commands are created or what bindings get.

Each of the three getters does the same small job: if its backing field is null, it creates a CommandEx around one action method, stores it, and returns the field. The code for that is an if statement without braces whose single statement spreads over four lines, because the delegate (object t) form needs a block body for one call. The field name appears three times per getter, and the action name, the only part worth reading, sits in the middle. Since the three are near copies, a slip such as CancelCommand filling updater would be easy to miss.

I want each getter to be one line that returns the field or, when it is null, the result of assigning a new CommandEx to it. The null-coalescing operator says exactly that, and a lambda replaces the anonymous method. I keep the parameter written as (object t) instead of letting its type be inferred. CommandEx is defined elsewhere and may have more than one constructor; with the explicit type, the lambda offers the same parameter as the delegate does today, so the same constructor should be chosen. The action is probably a void method in each case, as it is called purely as a statement now, so an expression body fits.

Creating the commands once in the constructor would be shorter still, but it is not equivalent. Each property has a public setter that stores whatever it is given, including null, and today the next read after a null assignment builds a fresh command. Eager creation would lose that and would return null instead. A shared helper taking the field by ref would also work, but it adds a method to save very little once each getter fits on a line.

Taking UpdateCommand as the example: with updater null, the first read today creates a CommandEx that calls UpdateAction, stores it and returns it, and a second read returns that same instance. Under the new line the left side is null on the first read, so the assignment runs and its value is returned; on the second read the left side is not null and the same instance comes back. If a caller sets UpdateCommand to a command of its own, both forms return that command untouched. The fields are typed as ICommand, an interface, so the present == null test is a plain reference comparison and the operator tests the same thing. Neither form takes a lock, so nothing changes for concurrent reads either.

The property names, types and setters stay as they are, so bindings should notice nothing. A test should pin down that two reads of each property give the same instance, that a read after assigning null gives a new non-null command, and that an assigned command is returned as is. It should also execute each command and check that it reaches its own action and not a neighbour's, since mixing up the three is the mistake most likely in this kind of rewrite.

@@ -41,15 +41,7 @@
 
 		public ICommand UpdateCommand
 		{
-			get
-			{
-				if (updater == null)
-					updater = new CommandEx(delegate (object t)
-					{
-						this.UpdateAction();
-					});
-				return updater;
-			}
+			get { return updater ?? (updater = new CommandEx((object t) => this.UpdateAction())); }
 			set { updater = value; }
 		}
 
@@ -57,30 +49,14 @@
 
 		public ICommand CancelCommand
 		{
-			get
-			{
-				if (canceler == null)
-					canceler = new CommandEx(delegate (object t)
-					{
-						this.CancelAction();
-					});
-				return canceler;
-			}
+			get { return canceler ?? (canceler = new CommandEx((object t) => this.CancelAction())); }
 			set { canceler = value; }
 		}
 
 		private ICommand filterEntities;
 		public ICommand FilterEntitiesCommand
 		{
-			get
-			{
-				if (filterEntities == null)
-					filterEntities = new CommandEx(delegate (object t)
-					{
-						this.FilterEntitiesAction();
-					});
-				return filterEntities;
-			}
+			get { return filterEntities ?? (filterEntities = new CommandEx((object t) => this.FilterEntitiesAction())); }
 			set { filterEntities = value; }
 		}
 		#endregion
